When an IP record fails to parse part-way, the caller loses most of what was read. If a block fails, the result carries the record without the blocks that parsed before it. If the footer fails, the caller gets only a converted footer failure. A truncated data block can also be reported as unsupported, because the text-block parser answers last. Failed block and footer results should carry every block read so far, the failure's position in the record and a descriptive message, and should report missing data rather than an unsupported block. Successful parses must not change.

The opening comment promises that a failing block stops parsing with a result that still carries the partial record. The present code keeps only part of that promise. It passes rec to the ParserResult constructor, but the blocks read so far sit in blockList, and the assignment to rec.Blocks stands just before the successful return. A caller that receives the failure therefore gets a record on which the parser has set no blocks, however many were read before the bad one.

The RecEnd failure is worse in this respect. It returns ParserResult.FromOther on the RecEnd result, and neither rec nor blockList is passed to that call. The footer comes last, so this is the failure where the most work has been done and the most is thrown away. The RecEnd parser also works on source.Offset(index), so any position it reports is probably relative to that slice and not to the record.

The third weakness is in how the block result is chosen. The foreach overwrites resultDataBlock on every pass and stops only on a type other than NotEnoughData or UnsupportedData. When the data-block parser answers NotEnoughData and the text-block parser then answers UnsupportedData, the second answer is what remains. The first parser has said that the data ends too early, yet the caller is told that the block is unknown, and the message names the wrong parser. These two diagnoses lead to different actions, because a truncated transfer is worth repeating and an unknown block is not.

I treat these as one problem: a failed parse should say what was read, where it stopped and why. I move the parser selection into a private ParseBlock method that returns the chosen result and hands back the parser that gave it. Its rule is narrow: an UnsupportedData answer does not replace an earlier NotEnoughData answer. In every other combination the later answer still wins, so two NotEnoughData answers are reported from the text-block parser, as they are today.

Swapping the order of _parsers would be a shorter way to change which answer survives, but I reject it. The comment above the array says that the order matters, and the swap would offer every block to the text-block parser first. Stopping at the first NotEnoughData would be wrong as well, because the text-block parser may still accept a block that the data-block parser finds too short. Both parsers must keep their turn, and only the reporting of a joint refusal should differ.

Take a 100-byte source in which two blocks have been read and the third starts at offset 60. The footer length is 8, so the loop still runs at 60, which is below 92. Suppose the data-block parser answers NotEnoughData and the text-block parser answers UnsupportedData. Today the result has type UnsupportedData, the message names the RecordTextBlockParser, the offset is 60, and the two finished blocks are not assigned to the record. With the new selection the type is NotEnoughData, the message names the RecordDataBlockParser, the offset is still 60, and rec.Blocks holds both blocks.

For the footer, take the same 100-byte source with three blocks, the last of which ends at offset 96. The loop stops there and only 4 bytes remain for RecEnd, so its parser probably answers NotEnoughData. Today that answer goes through FromOther without the three blocks. The new code returns the same result type and exception together with rec, whose Blocks has three entries, and with offset 96. The message says that RecEnd failed after 3 blocks at position 96 and shows the 4 remaining bytes in hex.

Both failures should describe the bytes at the failing position in the same way, so I put that text into a small DescribeSource method. For a failing block the wording stays as it is, including the limit of 16 bytes and the "(...)" marker for longer data. The footer adds a case that the block loop does not have: the last block can end exactly at the end of the source, which leaves nothing to show. DescribeSource then says that no data is left and does not build an empty hex string.

I considered a shared helper that builds both failure results, but the two results have different type arguments, IBlock and RecEnd. A generic helper would have to satisfy whatever constraints IParserResult carries, and those would still need checking. Two direct constructor calls, in the form that the block failure already uses, are simpler. Each one is preceded by the assignment to rec.Blocks, so a reader sees at the point of return what the partial record contains.

Some behaviour stays put on purpose. A RecStart failure comes before any block has been read, so there are no blocks to rescue and I leave it alone. The successful path still assigns rec.Blocks and returns the offset where RecEnd starts, without its 8 bytes. Recovered records have no footer, so only the block part of this change concerns them. The comments at the top of the file and above _parsers need to state the new reporting rule, and the one at the block failure must say that the blocks are included.

Callers can notice three differences. A failed result may have type NotEnoughData where it had UnsupportedData, a footer failure carries a record and a new message, and its offset counts from the start of the source. The record parser factory creates this parser for RecordType.IP2, and code behind it that treats any non-null value as success would be mistaken, so that probably deserves a quick check. An existing test that only requires a type other than Success still holds, because none of these paths turns a failure into a success.

New tests should pin the failure results field by field. One should truncate a data block after two good ones and assert NotEnoughData, two entries in Blocks and the offset of the third block. Another should give a block that neither parser knows and assert that UnsupportedData is still reported. A third should damage or cut the footer and assert the block count and the offset, and a variant should end the source exactly after the last block, so that the case without remaining bytes is covered.

@@ -2,8 +2,9 @@
  * Parses an IP-type record: a RecStart header, then a run of blocks, then a RecEnd footer that
  * recovered records lack. Each block is offered first to the data-block parser configured from the
  * record-list entry, then to the text-block parser. The first answer other than NotEnoughData or
- * UnsupportedData decides. Blocks are numbered in the order found, and a failing block stops
- * parsing with a result that still carries the partial record and the offset.
+ * UnsupportedData decides; if there is none, NotEnoughData is reported rather than
+ * UnsupportedData. Blocks are numbered in the order found. A failing block or RecEnd stops parsing
+ * with a result that still carries the record, all blocks read before the failure, and the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 			_entry = entry;
 			IRecListEntryParserSettings settings = RecListEntryParserSettingsFactory.CreateFor(entry);
 			// Order matters: the data-block parser answers UnsupportedData for unknown cookies,
-			// which lets the text-block parser try next.
+			// which lets the text-block parser try next. NotEnoughData moves on as well, but it is
+			// remembered in case the text-block parser does not know the block either.
 			_parsers = new IParser<IBlock>[] { new RecordDataBlockParser(settings), new RecordTextBlockParser() }.AsIndexable();
         }
 
@@ -60,25 +62,19 @@
 			while (index < source.Length - endParser.Length)
 			{
 				IIndexable<byte> blockSource = source.Offset(index);
-				IParserResult<IBlock> resultDataBlock = ParserResult<IBlock>.UnsupportedData;
-                IParser<IBlock> lastParser = null;
-				foreach (IParser<IBlock> parser in _parsers)
-				{
-					resultDataBlock = (lastParser = parser).Parse(blockSource);
-					if (resultDataBlock.Type != ParserResultType.NotEnoughData &&
-						resultDataBlock.Type != ParserResultType.UnsupportedData)
-						break;
-				}
+				IParser<IBlock> answeringParser;
+				IParserResult<IBlock> resultDataBlock = ParseBlock(blockSource, out answeringParser);
 
 				if (resultDataBlock.Type != ParserResultType.Success)
 				{
 					string message = "Failed while parsing {0}, block number {1} at position {2} with result {3}. "
-                        .FormatWith(lastParser.ToStringSafe(), blockIndex, index, resultDataBlock)
+                        .FormatWith(answeringParser.ToStringSafe(), blockIndex, index, resultDataBlock)
                         + Environment.NewLine
-                        + "Source data at this position was: " + blockSource.Take(16).ToHexString() + (blockSource.Length > 16 ? "(...)" : "");
+                        + DescribeSource(blockSource);
                     Log.Info(message);
-					// The failure keeps the block parser's result type and exception and reports
-					// the offset of the failing block.
+					// The failure keeps the block parser's result type and exception, reports the
+					// offset of the failing block and hands over the blocks read before it.
+					rec.Blocks = blockList.ToArray();
 					return new ParserResult<IpRecord>(resultDataBlock.Type, rec, message, index, resultDataBlock.Exception);
 				}
 
@@ -95,11 +91,18 @@
 			{
 				// RecEnd is expected exactly where the last block ended, not at the end of the
 				// source.
-				IParserResult<RecEnd> resultEnd = endParser.Parse(source.Offset(index));
+				IIndexable<byte> endSource = source.Offset(index);
+				IParserResult<RecEnd> resultEnd = endParser.Parse(endSource);
 				if (resultEnd.Type != ParserResultType.Success)
 				{
-                    Log.Info("Failed with result " + resultEnd);
-					return ParserResult.FromOther<IpRecord, RecEnd>(resultEnd);
+					string message = "Failed while parsing RecEnd after {0} blocks at position {1} with result {2}. "
+						.FormatWith(blockIndex, index, resultEnd)
+						+ Environment.NewLine
+						+ DescribeSource(endSource);
+					Log.Info(message);
+					// All blocks are complete at this point, only the footer is missing or damaged.
+					rec.Blocks = blockList.ToArray();
+					return new ParserResult<IpRecord>(resultEnd.Type, rec, message, index, resultEnd.Exception);
 				}
 			}
 
@@ -109,5 +112,43 @@
 			// The returned offset is where RecEnd starts, so its 8 bytes are not included.
 			return ParserResult.Success(rec, index);
 		}
+
+		// Offers the block to each parser in turn and returns the deciding answer together with the
+		// parser that gave it.
+		private IParserResult<IBlock> ParseBlock(IIndexable<byte> blockSource, out IParser<IBlock> answeringParser)
+		{
+			IParserResult<IBlock> answer = ParserResult<IBlock>.UnsupportedData;
+			answeringParser = null;
+
+			foreach (IParser<IBlock> parser in _parsers)
+			{
+				IParserResult<IBlock> result = parser.Parse(blockSource);
+
+				// A parser that ran out of data says more about the block than a later parser that
+				// does not know it, so its answer is kept.
+				if (result.Type == ParserResultType.UnsupportedData &&
+					answer.Type == ParserResultType.NotEnoughData)
+					continue;
+
+				answer = result;
+				answeringParser = parser;
+
+				if (result.Type != ParserResultType.NotEnoughData &&
+					result.Type != ParserResultType.UnsupportedData)
+					break;
+			}
+
+			return answer;
+		}
+
+		// Shows the first bytes at a failing position for use in a failure message.
+		private static string DescribeSource(IIndexable<byte> source)
+		{
+			// The last block can end exactly at the end of the source.
+			if (source.Length == 0)
+				return "No source data was left at this position.";
+
+			return "Source data at this position was: " + source.Take(16).ToHexString() + (source.Length > 16 ? "(...)" : "");
+		}
 	}
 }
